Saving a wholesale order gets slower the more lines it has, because every line rebuilds the whole UPDATE statement and its parameters from scratch before running it. Saving also happens before closing an order. The save should prepare that statement once per save and only feed it each line's values. The database must receive exactly the same statements and values as today.

In GuardarCambios, the foreach over grdDetalle.Rows creates a fresh PgSqlCommand on every pass. Each time it concatenates the long UPDATE text with its padding strings and adds five new parameters. It also reads txtNumeroPedido.Value.ToString().Trim() from the text box again, although the order number cannot change during the save. Only ExecuteNonQuery and the four per-line values actually differ from line to line. Everything else is repeated work inside a loop that runs while the transaction is open and the UI thread waits. This is the path used by the save button, by the close-order button and by the send-to-warehouse flow, so every order goes through it, often several times.

I want the command and its parameter objects built once, before the loop. I keep the PgSqlParameter references that Parameters.Add already returns, since the current code sets .Value on that return value. Inside the loop, only codigoproducto, cantidad_asignada, precioventa_autorizado and descuento_autorizado get new values from the row, and then the command runs. The order number goes into a local, NumeroPedido, which is also set once as the pedidoid value. That local also serves the sp_registrar_cambio_estado_en_pedido call further down, so the text box is read a single time for the line updates and that call. I considered calling Prepare on the command as well, but I leave it out. cantidad_asignada is bound as VarChar, and a server-side prepared statement could reject that against the column type, where today it works. The SQL text, the parameter names, their order and their PgSqlType stay exactly as they are. So what reaches PostgreSQL does not change.

As an example, take an order with 40 lines. Today that is 40 command objects, 40 rebuilt SQL strings, 200 parameter objects and 40 reads of the order number box, followed by 40 executions. Afterwards it is one command, five parameters, one read and the same 40 executions. An order with one line behaves as before. An empty grid now builds one unused command and executes nothing, just as the current loop executes nothing.

The edge cases to watch come from reusing state across iterations. A value from an earlier line must never stay behind for a later one. Every per-line parameter is assigned on every pass, and pedidoid is meant to be the same for all lines. DBNull or differently boxed cell values are handed over as they are today. The affected-row count is still not checked. Any exception still ends in the existing catch, which rolls back the line updates and the state change together. The comments above the loop need a sentence about the command being built once. The one about VarChar versus Numeric moves with the parameter declarations.

A test should save an order with several lines that have different assigned quantities, prices and discounts. It should then read pedidosdetalle back and check that each product has its own values, not the first or last line's. It should also check that an order in state "2" still moves to "3" and gets its state change logged with the same pedidoid.

@@ -65,27 +65,35 @@
             {
                 // Every grid line is written, edited or not. A line is matched by order number
                 // plus product code, so a product with no stored row updates nothing, and the
-                // affected-row count is not checked.
+                // affected-row count is not checked. The command and its parameters are built
+                // once per save; each line only sets its own values before running it.
+                string NumeroPedido = txtNumeroPedido.Value.ToString().Trim();
+                PgSqlCommand Comando = new PgSqlCommand(" UPDATE " +
+                                                          "mayoreo.pedidosdetalle  " +
+                                                        "SET" +
+                                                          "                                                                            " +
+                                                          "cantidad_asignada = :cantidad_asignada," +
+                                                          "precioventa_autorizado = :precioventa_autorizado," +
+                                                          "descuento_autorizado = :descuento_autorizado" +
+                                                          "                                                " +
+                                                        "WHERE " +
+                                                          "pedidoid = :pedidoid and codigoproducto = :codigoproducto;", psConnection);
+
+                PgSqlParameter ParametroPedido = Comando.Parameters.Add("pedidoid", PgSqlType.VarChar);
+                PgSqlParameter ParametroCodigoProducto = Comando.Parameters.Add("codigoproducto", PgSqlType.VarChar);
+                // The assigned quantity is sent as VarChar, while the price and discount are
+                // sent as Numeric.
+                PgSqlParameter ParametroCantidadAsignada = Comando.Parameters.Add("cantidad_asignada", PgSqlType.VarChar);
+                PgSqlParameter ParametroPrecioAutorizado = Comando.Parameters.Add("precioventa_autorizado", PgSqlType.Numeric);
+                PgSqlParameter ParametroDescuentoAutorizado = Comando.Parameters.Add("descuento_autorizado", PgSqlType.Numeric);
+                ParametroPedido.Value = NumeroPedido;
+
                 foreach (UltraGridRow Fila in grdDetalle.Rows)
                 {
-                    PgSqlCommand Comando = new PgSqlCommand(" UPDATE " +
-                                                              "mayoreo.pedidosdetalle  " +
-                                                            "SET" +
-                                                              "                                                                            " +
-                                                              "cantidad_asignada = :cantidad_asignada," +
-                                                              "precioventa_autorizado = :precioventa_autorizado," +
-                                                              "descuento_autorizado = :descuento_autorizado" +
-                                                              "                                                " +
-                                                            "WHERE " +
-                                                              "pedidoid = :pedidoid and codigoproducto = :codigoproducto;", psConnection);
-
-                    Comando.Parameters.Add("pedidoid", PgSqlType.VarChar).Value = txtNumeroPedido.Value.ToString().Trim();
-                    Comando.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = Fila.Cells["codigoproducto"].Value;
-                    // The assigned quantity is sent as VarChar, while the price and discount are
-                    // sent as Numeric.
-                    Comando.Parameters.Add("cantidad_asignada", PgSqlType.VarChar).Value = Fila.Cells["cantidadasignado"].Value;
-                    Comando.Parameters.Add("precioventa_autorizado", PgSqlType.Numeric).Value = Fila.Cells["precioventa_autorizado"].Value;
-                    Comando.Parameters.Add("descuento_autorizado", PgSqlType.Numeric).Value = Fila.Cells["descuento_autorizado"].Value;
+                    ParametroCodigoProducto.Value = Fila.Cells["codigoproducto"].Value;
+                    ParametroCantidadAsignada.Value = Fila.Cells["cantidadasignado"].Value;
+                    ParametroPrecioAutorizado.Value = Fila.Cells["precioventa_autorizado"].Value;
+                    ParametroDescuentoAutorizado.Value = Fila.Cells["descuento_autorizado"].Value;
                     Comando.ExecuteNonQuery();
                 }
 
@@ -105,7 +113,7 @@
 
                     
                     PgSqlCommand ComandoRegistrarCambioEstadoPedido = new PgSqlCommand("SELECT * from mayoreo.sp_registrar_cambio_estado_en_pedido(:pedidoid, :estado)", psConnection);
-                    ComandoRegistrarCambioEstadoPedido.Parameters.Add("pedidoid", PgSqlType.VarChar).Value = txtNumeroPedido.Value.ToString().Trim();
+                    ComandoRegistrarCambioEstadoPedido.Parameters.Add("pedidoid", PgSqlType.VarChar).Value = NumeroPedido;
                     ComandoRegistrarCambioEstadoPedido.Parameters.Add("estado", PgSqlType.VarChar).Value = "3";
                     ComandoRegistrarCambioEstadoPedido.ExecuteNonQuery();
 
